The random generator can pick one element from an array or list, but it cannot pick several at once without repeats. Callers who want, say, three different entries must either pick repeatedly and filter out duplicates, or shuffle their own collection and lose its order. Let them ask for a given number of elements from a whole array or list, or from a subsequence of one. No position may be picked twice, the result should come back in random order, and the source must stay untouched. Asking for a negative number, or more than is available, should fail clearly. Existing shuffles and single picks must behave as before.

Today SelectElement answers one question: give me one random element. For an array it returns the element at Int32(index, index + count - 1), and the list form does the same. Each call is independent of the one before, so nothing stops two calls from landing on the same position. That is right for a single pick, but it is the wrong building block for drawing a hand of different items.

A small input shows it. Take an array holding a, b, c, d and suppose I want two different entries. Two calls to SelectElement each draw from Int32(0, 3). If both draws give 2, I get c and c. With an even generator the second draw matches the first one time in four, so this is no rare corner. The caller has to notice the repeat and try again, and that gets slower as the wanted number approaches the size of the array.

The other route open to a caller is RandomizeOrder followed by taking the front of the collection. That gives no repeats, but it rearranges the caller's own data. If the order means something, or the collection is shared, the caller must remember to copy first. It also does a swap for every element even when only two are wanted.

The shuffle loop already contains what I need, though. At step i it chooses a position from i up to the end of the subset and swaps that element into place i. After k steps, the first k places hold k elements from different positions, in random order, and no later step touches them. So a selection without repeats is simply this shuffle stopped early, and the only missing piece is a separate limit on how many steps to run.

I therefore move the array loop into a private helper, ShuffleLeading, which takes the subset's index and count plus a leadingCount. The loop runs while i is below index + leadingCount, while the upper bound of each draw stays index + count - 1. Keeping these two apart matters: if the draw were also limited by leadingCount, the selection would only ever reorder the first few elements.

RandomizeOrder for arrays then calls the helper with count passed twice. For a, b, c, d it draws from (0, 3), (1, 3), (2, 3) and (3, 3), exactly as the present loop does, including the final draw that can only yield the last position. I keep that apparently useless draw on purpose, because dropping it would shift every later value from a seeded generator. The ship generator code shuffles a collection of rotations through RandomizeOrder<int>, and it should see the same outcome as now.

The public side is SelectElements, with four overloads that mirror SelectElement: whole array, array subsequence, whole list, list subsequence. I choose a separate name rather than another SelectElement overload because a form taking a collection and one integer says little about whether that integer is a start or an amount. The plural name and the array return type make the meaning plain where it is called.

All the work sits in the list subsequence overload. The array one casts to IList<T> and forwards. That cast is not decoration: without it the call would bind to the array overload itself and recurse forever. With it there is one place that validates, copies and shuffles, so the array and list forms cannot drift apart.

That method copies the count elements starting at index into a fresh array, runs ShuffleLeading over the copy for selectCount steps, and trims it with Array.Resize. On a, b, c, d with two wanted, suppose the draws are 2 from (0, 3) and then 2 from (1, 3). The copy becomes c, b, a, d and then c, a, b, d, and the result is c, a. The same second draw that gave a repeated c through separate picks now gives a, because c has already moved out of the way. The source still reads a, b, c, d.

I consider keeping a set of used indexes and redrawing on collision, which avoids copying everything. Its running time depends on luck and is worst when nearly all elements are wanted. The copy costs memory proportional to count, but the number of ranged draws is exactly selectCount, which keeps seeded sequences easy to reason about. For collections of modest size I think that is the better bargain, and the copy is what guarantees the caller's order survives.

An impossible request needs a clear answer. If selectCount is negative or exceeds count, the method throws ArgumentOutOfRangeException naming selectCount. Quietly returning fewer elements would be friendlier for a moment, but a caller that indexes the third of three requested items would then fail somewhere less obvious. A negative count is caught by the same condition, since no selectCount can be both at least zero and at most a negative number. The check belongs here and not in ShuffleLeading, because RandomizeOrder with a negative count currently does nothing, and a check in the helper would turn that into an exception.

The valid edges fall out naturally. Asking for zero elements runs no shuffle steps and returns an empty array, even from an empty source. Asking for all of them returns a fully shuffled copy, and Array.Resize has nothing to trim. Different here means different positions: if the source holds the same value twice, both copies can appear in the result, and the comments say so. Comparing values instead would need an equality rule that the caller never supplied.

I leave null handling alone. The whole-collection forms read array.Length or list.Count directly, just as the neighbouring SelectElement overloads do, so a null source fails in the same manner. RandomizeOrder keeps its ArgumentNullException for the array ahead of the helper call. If some code holds the generator through an interface, the new methods probably need declaring there too before that code can use them, and that still has to be checked.

A test should fix a seed and confirm that RandomizeOrder on an array gives the same order as before, then take a source of unique values and check that every selection has the requested length, holds no repeats, and leaves the source as it was. It should cover a subsequence in the middle of a larger array, so that nothing outside index and count ever appears, and run over many draws to see that elements near the end get chosen as well. Zero, all, minus one and one too many complete the picture, for arrays and lists alike.

@@ -611,13 +611,7 @@
                 throw new ArgumentNullException("array");
             }
 
-            for (int i = index; i < index + count; i++)
-            {
-                int swapIndex = Int32(i, index + count - 1);
-
-                // Swap elements.
-                Util.Swap(ref array[i], ref array[swapIndex]);
-            }
+            ShuffleLeading<T>(array, index, count, count);
         }
 
         /// <summary>
@@ -656,6 +650,24 @@
         }
 
         /// <summary>
+        /// Performs the first steps of a Fisher-Yates shuffle on a subset of elements in the specified array.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the first leadingCount places of the subset hold elements
+        /// chosen at random from the whole subset, in a random order.
+        /// </remarks>
+        private void ShuffleLeading<T>(T[] array, int index, int count, int leadingCount)
+        {
+            for (int i = index; i < index + leadingCount; i++)
+            {
+                int swapIndex = Int32(i, index + count - 1);
+
+                // Swap elements.
+                Util.Swap(ref array[i], ref array[swapIndex]);
+            }
+        }
+
+        /// <summary>
         /// Selects a random element from the specified array.
         /// </summary>
         public T SelectElement<T>(T[] array)
@@ -664,6 +676,20 @@
         }
 
         /// <summary>
+        /// Selects several random elements from the specified array, using each position at most once.
+        /// </summary>
+        /// <remarks>
+        /// The elements are returned in a random order; the specified array is not modified.
+        /// </remarks>
+        /// <param name="array">The array to select from.</param>
+        /// <param name="selectCount">The number of elements to select.</param>
+        /// <exception cref="ArgumentOutOfRangeException">selectCount is negative or greater than the array's length.</exception>
+        public T[] SelectElements<T>(T[] array, int selectCount)
+        {
+            return SelectElements<T>(array, 0, array.Length, selectCount);
+        }
+
+        /// <summary>
         /// Selects a random element from a subsequence of the specified array.
         /// </summary>
         public T SelectElement<T>(T[] array, int index, int count)
@@ -672,6 +698,19 @@
         }
 
         /// <summary>
+        /// Selects several random elements from a subsequence of the specified array, using each position at most once.
+        /// </summary>
+        /// <remarks>
+        /// The elements are returned in a random order; the specified array is not modified.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">selectCount is negative or greater than count.</exception>
+        public T[] SelectElements<T>(T[] array, int index, int count, int selectCount)
+        {
+            // The cast picks the list overload, which does the actual work.
+            return SelectElements<T>((IList<T>)array, index, count, selectCount);
+        }
+
+        /// <summary>
         /// Selects a random element from the specified list.
         /// </summary>
         public T SelectElement<T>(IList<T> list)
@@ -680,11 +719,55 @@
         }
 
         /// <summary>
+        /// Selects several random elements from the specified list, using each position at most once.
+        /// </summary>
+        /// <remarks>
+        /// The elements are returned in a random order; the specified list is not modified.
+        /// </remarks>
+        /// <param name="list">The list to select from.</param>
+        /// <param name="selectCount">The number of elements to select.</param>
+        /// <exception cref="ArgumentOutOfRangeException">selectCount is negative or greater than the list's count.</exception>
+        public T[] SelectElements<T>(IList<T> list, int selectCount)
+        {
+            return SelectElements<T>(list, 0, list.Count, selectCount);
+        }
+
+        /// <summary>
         /// Selects a random element from a subsequence of the specified list i.e. IList<T>.
         /// </summary>
         public T SelectElement<T>(IList<T> list, int index, int count)
         {
             return list[Int32(index, index + count - 1)];
+        }
+
+        /// <summary>
+        /// Selects several random elements from a subsequence of the specified list, using each position at most once.
+        /// </summary>
+        /// <remarks>
+        /// The elements are returned in a random order; the specified list is not modified.
+        /// Equal values at different positions count as different elements.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">selectCount is negative or greater than count.</exception>
+        public T[] SelectElements<T>(IList<T> list, int index, int count, int selectCount)
+        {
+            if (selectCount < 0 || selectCount > count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "selectCount",
+                    "The selectCount parameter must be between zero and the number of available elements.");
+            }
+
+            // Shuffle a copy so that the order of the source is preserved.
+            T[] pool = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                pool[i] = list[index + i];
+            }
+
+            ShuffleLeading<T>(pool, 0, count, selectCount);
+            Array.Resize(ref pool, selectCount);
+
+            return pool;
         }
 
         /// <summary>
